When a new recording's local setup fails part way through, the temp files that were already created stay on disk. Today, if creating the fourth of the six per-track temp files throws, the first three are left behind. The session object that refers to them is then thrown away, so nothing in the start path ever removes them. A failed start should leave no temp files of its own behind. The caller must still get the original setup exception. The start-phase failure report must still go out. A problem while tidying up must never replace or hide the real error.

The start path in CreateSessionAsync has two phases. First it asks the server for a v2 recording. Then, inside a try, it does purely local work. It builds a RecordingSession from the response and creates six temp files keyed by the recording id: video, ai-source-video, spoken-audio, microphone-audio, system-audio and camera-video. It then calls MarkApplied on the workspace store and returns. The catch reports a start-phase failure in the background and rethrows with a bare throw. That covers the server side, where the recording would otherwise be stranded in preparing. It does nothing about the local side.

The cause is a matter of scope. `session` is declared with `var` inside the try, so the catch cannot reach it. It has no way to know which paths were already assigned. Whatever CreateTempFile produced before the failure is referenced only by a session object that is about to become garbage. No result is returned, so the caller never gets the paths either. The files are orphaned for as long as nothing else sweeps the temp area. TempFileManager may well run some broader cleanup later, probably keyed by recording id, but I have not confirmed that. The start path should not rely on it. It created these files, so it should remove them when it gives up.

A concrete case shows the leak. Say the first three CreateTempFile calls succeed and the "microphone-audio" call throws an IOException. Today the session holds VideoFilePath, AiInferenceSourceVideoPath and AudioFilePath. The catch sends the "start" report and rethrows the IOException. The three files stay on disk. After the fix, the catch first deletes those three files, then sends the same report, then rethrows the same IOException with its original stack trace. MicrophoneAudioFilePath, SystemAudioFilePath and CameraVideoFilePath were never assigned, so they are skipped.

To fix it, I move the declaration of `session` above the try as a nullable `RecordingSession? session = null`. Inside the try, the initializer becomes a plain assignment. The file already uses nullable annotations, and flow analysis sees the non-null assignment, so the later property sets and the `Session = session` in the result need no further change. In the catch, I call a new private static helper with that session before ReportSetupFailure.

The helper takes the possibly-null session. It collects the six path properties in the same order they are created and deletes each one that is not blank. Null matters for a real case. If the object initializer itself throws, the assignment never happens and `session` is still null. Then there is nothing to delete and the helper returns at once. Blank paths must be skipped too, because File.Delete throws on a null or empty path. Paths that were never reached in the creation sequence are still at their default.

The most important property of the helper is that it must never throw. It runs inside a catch block that ends in `throw;`. If a deletion escaped the helper, that exception would propagate in place of the setup error. The caller would then see a file-in-use error instead of the failure that actually caused the start to abort. So each deletion sits in its own try/catch. A failure only logs a warning and moves on to the next path. One locked file does not stop the others from being removed, and the bare throw still rethrows the original exception. I use Logger.Warning with string concatenation, the same way ReportSetupFailure logs its own non-critical failure, and I give it a distinct bracketed prefix so the two are easy to tell apart in logs.

I use File.Exists and File.Delete from System.IO, which means adding that import. File.Delete on a missing file is already a no-op, so the Exists check mainly avoids pointless calls. It also covers the case where CreateTempFile only reserves a name rather than creating the file. I leave directories alone. If the temp manager groups files into a per-recording folder, removing that folder is its business, and I would be guessing at its layout.

I considered a few other ways to do this. A finally block with a success flag would also work. But the file already has a catch that handles exactly the failure case, and the cleanup belongs next to the failure report. Two separate blocks would split one concern. Creating the temp files before the server call would avoid the problem, but the files are keyed by the recording id, and only the response provides it. Delegating to a removal method on TempFileManager might be neater if such a method exists. But I cannot rely on its shape from here, and plain deletion of the exact paths this method assigned is unambiguous.

Ordering inside the catch matters a little. I run the cleanup before ReportSetupFailure. The report is fire-and-forget on the thread pool, so its position does not delay anything. Running the synchronous cleanup first means the disk is already tidy by the time the exception reaches the caller. The report's arguments are the team id, recording id and error, and the cleanup does not touch any of them. The reported message stays exactly "TypeName: redacted message" as before.

Another case is a failure in MarkApplied after all six files exist. The catch then deletes all six, reports and rethrows. No session is returned, so nobody could use those files anyway, and removing them is correct. The workspace store is not marked applied in that case, which matches today's behaviour, because MarkApplied threw before it finished.

The success path does not change. The session is built, the six files are created, MarkApplied runs and the result holds the client and session with every path set. The cleanup only runs from the catch. Failures of the server call itself are also unaffected. That call sits above the try, no files exist yet, and the exception propagates without a report or cleanup, as before.

Several comments become false or incomplete, and I update them. The file header says a failed local setup sends a report and rethrows, and it should now mention the deletion. The comment above the six CreateTempFile calls says control goes to the catch, which reports and rethrows, and it now needs the deletion step. The comment on the bare throw says the caller sees the setup error and not the reporting, and it should also cover the cleanup. I add a short comment on the new declaration explaining why it sits outside the try.

A test should pin down three things. First, force the Nth temp file creation to fail, for instance by making its target unwritable. Then none of the earlier paths exist afterwards, and the exception that reaches the caller is the original one, with its type unchanged. Second, when one of the created files cannot be deleted, for instance because it is held open, the caller still receives the setup exception and the other files are still removed. Third, a normal start still returns a session whose six paths all point at files that exist, so the cleanup never fires on success.

@@ -2,13 +2,15 @@
  * Starts a v2 recording on the server and turns the response into a local RecordingSession with
  * temp file paths and upload targets. CreateSessionAsync picks the team id, calls
  * StartRecordingV2Async with the stored project and the capture preferences, and then builds the
- * session under the team id the server returns. If local setup throws after the server call, a
- * start-phase failure report is sent in the background and the original exception is rethrown. The
+ * session under the team id the server returns. If local setup throws after the server call, the
+ * temp files already created for the session are deleted, a start-phase failure report is sent in
+ * the background and the original exception is rethrown. The
  * remaining public methods convert upload URL shapes between the API client's types and the
  * session model, replace multipart targets after a refresh, and serialize viewport dimensions to
  * JSON.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -81,6 +83,11 @@
                     teamIdToUse);
             }
 
+            // Declared outside the try so the catch can remove whatever temp files were already
+            // created when setup fails part way through. It stays null if building the session
+            // itself throws.
+            RecordingSession? session = null;
+
             // The try covers only local work: building the session and creating its temp files.
             try
             {
@@ -88,7 +95,7 @@
                 // the multipart payloads, which are null when an uploadId or S3 key is missing,
                 // and from the companion URLs, which are never null. A blank TeamName or notice
                 // message is stored as null.
-                var session = new RecordingSession
+                session = new RecordingSession
                 {
                     RecordingId = response.RecordingId,
                     TeamId = effectiveTeamId,
@@ -109,8 +116,8 @@
                 };
 
                 // Six temp files are named per track and keyed by the recording id. If any of
-                // these creations throws, control goes to the catch, which reports the failure and
-                // rethrows.
+                // these creations throws, control goes to the catch, which deletes the files
+                // created so far, reports the failure and rethrows.
                 session.VideoFilePath = TempFileManager.Instance.CreateTempFile("video", "mp4", session.RecordingId);
                 session.AiInferenceSourceVideoPath = TempFileManager.Instance.CreateTempFile("ai-source-video", "mp4", session.RecordingId);
                 session.AudioFilePath = TempFileManager.Instance.CreateTempFile("spoken-audio", "m4a", session.RecordingId);
@@ -134,11 +141,14 @@
             }
             catch (Exception setupError)
             {
+                // No session is handed back, so nothing else would ever remove the temp files
+                // already created for it. The helper never throws, so the setup error survives.
+                DeletePartialTempFiles(session);
                 // The server-side session may now exist; report the failure so it is not
                 // stranded in `preparing`. Best effort, fire-and-forget.
                 ReportSetupFailure(apiService, effectiveTeamId, response.RecordingId, setupError);
                 // A bare throw rethrows the original exception with its stack trace, so the caller
-                // sees the setup error itself and not the reporting.
+                // sees the setup error itself and not anything from the cleanup or the reporting.
                 throw;
             }
         }
@@ -178,6 +188,51 @@
                     Logger.Warning("[FAILURE_REPORT] Report failed (non-critical): " + reportError.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Deletes the temp files that a failed setup already created, so a start that throws part
+        /// way through leaves none of its files behind. A null session or a path that was never
+        /// assigned is skipped. Each deletion catches its own exceptions and only logs a warning,
+        /// because this runs inside the catch in CreateSessionAsync and must not replace the setup
+        /// error that is about to be rethrown.
+        /// </summary>
+        private static void DeletePartialTempFiles(RecordingSession? session)
+        {
+            if (session == null)
+            {
+                return;
+            }
+
+            string?[] paths =
+            {
+                session.VideoFilePath,
+                session.AiInferenceSourceVideoPath,
+                session.AudioFilePath,
+                session.MicrophoneAudioFilePath,
+                session.SystemAudioFilePath,
+                session.CameraVideoFilePath
+            };
+
+            foreach (string? path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception deleteError)
+                {
+                    Logger.Warning("[SESSION_SETUP] Temp file cleanup after failed setup failed (non-critical): " + deleteError.Message);
+                }
+            }
         }
 
         /// <summary>
